Recording a physical application and copying a signboard as a template both write to the database in several separate steps, and neither is all-or-nothing. When status 1 or 3 rejects a treatment, or status 2 destroys a product, the first step can be stored while the info row and FizikiUygulama fail to follow. This leaves an order half-processed. The template copy commits the header first and relies on a clean-up delete that can fail itself. Each operation should store everything or nothing. Results, messages and exceptions seen by callers stay the same.

OrderPhysicalApplication loads the OrderUygulamaAyrinti row and checks that it is in HastaTedaviyiKabulEtti and that Status is between 0 and 4. It then branches. For statuses 1 and 3 it calls OrderAyrintiDurumAyarla with TedaviReddedildi and ByApplication set. Only after that call reports success does it add an OrderUygulamaBilgi row, set FizikiUygulama to 1 and call SaveChanges. Status 2 follows the same pattern: ReceteAyrintiyaGoreImhaIslemiYap runs first, and only on success are the info row, FizikiUygulama 1 and Durumu Iptal added and saved.

The trouble is that the first step and the second save are separate units of work. OrderAyrintiDurumAyarla and ReceteAyrintiyaGoreImhaIslemiYap probably save through the same context before returning. If the later SaveChanges then throws, the first step stays stored. Take status 1 with Explanation "x" on detail 15. OrderAyrintiDurumAyarla probably stores TedaviReddedildi with the reason "Hasta Tedaviyi Red Etti :x". If the info-row save fails, detail 15 is left rejected, with no info row and with FizikiUygulama never set to 1. For status 2, the product would be destroyed while the item still reads HastaTedaviyiKabulEtti. Nothing undoes the first step.

The failure branches carry the same risk. If ReceteAyrintiyaGoreImhaIslemiYap returns Success false after storing part of its work, that part stays, because nothing wraps the call.

TransferAsTemplateToSignboard shows the same shape. It saves the TabelaSablon header on its own so it can use the generated Id as UstId. It then adds the copied TabelaSablonIslemler, TabelaHizmetler and TabelaSablonOrder rows and saves them in a second SaveChanges. When that second save fails, the catch block clears the tracker and deletes the header again. That is a compensating action, not atomicity. If the delete fails too, for example because the connection is the reason for the original failure, the exception escapes from the catch and the empty template stays in the database.

The fix for both is a database transaction around the whole operation, through `_context.Database.BeginTransactionAsync`. The file already imports Microsoft.EntityFrameworkCore, and the returned transaction implements IAsyncDisposable. With `await using`, an uncommitted transaction is rolled back when it is disposed. That gives the rollback for both the exception path and the rejection path without a catch block.

One alternative the code itself suggests is to stage our own changes before calling OrderAyrintiDurumAyarla, so its save carries them along. That depends on exactly when and whether the callee saves, and a failure would force me to undo tracked changes by hand. Another alternative is to extend the compensating-delete style of the template copy to the physical application. That would multiply the fragile clean-up paths instead of removing them. A transaction does not care how many saves happen inside it.

OrderApply calls OrderPhysicalApplication, once as `.Result.Result` and once as `_ = await`. OrderApply may already have a transaction open. Starting a second one on the same connection would throw, so both methods first check `_context.Database.CurrentTransaction`. If a transaction exists, they join it by leaving their own variable null, and the caller decides whether to commit. If none exists, they open one and own the commit. `await using` on a null value is a no-op, so the joined case needs no special disposal.

For OrderPhysicalApplication I do not want to re-indent the whole switch inside a new try block. The method keeps its public name and signature and becomes a thin wrapper. It opens or joins the transaction, awaits a private method FizikiUygulamaKaydet that holds the existing body unchanged, and commits only when `status.Result?.Success == true`. If the result is a rejection, or if the inner call throws, the transaction is disposed uncommitted and rolled back. The exception still propagates exactly as it does today. I deliberately do not catch it. OrderApply ignores the result in one of its calls, so turning exceptions into Success false would let it carry on silently where today it stops. Messages, the Success flag and the shape of StatusDto stay as they are.

Inside the status 1 and 3 branch I also replace `OrderAyrintiDurumAyarla(...).Result.Result` with an awaited call and take `.Result` of the awaited StatusDto. The method is already async, and blocking on an inner task that uses the same context while that context holds an open transaction is exactly what I want to avoid. The value read is the same: the inner result DTO with its Success and ErrorMsg. I update the comments in the 1/3 and 2 branches so they say that, when this call owns the transaction, a failure also takes back whatever the earlier step stored.

For the template copy I open or join the transaction before the try block so the catch can see it. The two validation checks inside the try then run inside an open transaction. They only read, and the early returns dispose it uncommitted, which is harmless. After the second SaveChanges the owned transaction is committed. In the catch, the owned case rolls back and clears the tracker, so the Unchanged header and the Added child rows are not saved again by a later call. In the joined case the header was saved inside the caller's transaction, and rolling that back is not mine to do. There I keep the existing clean-up: clear the tracker, then delete the header when yeniId is above 0. The yeniId comment and the comments around the final save and the catch are updated so none of them still claims the header was committed early.

Example values for the template copy: a signboard with three TabelaOrder rows where the second save fails. Today the header is committed with some Id, the rows fail, and the catch deletes the header. If that delete throws, the method throws instead of returning "İşlem sırasında hata oluştu. Logları inceleyiniz." and the template stays behind. With the owned transaction, the header and rows are rolled back together and the same error message is returned. On success the returned "İşlem Başarılı" result is unchanged.

Some edge cases remain. After a rollback in OrderPhysicalApplication, entities that an inner save marked Unchanged no longer match the database. I do not clear the tracker there, because OrderApply may hold its own pending work in the same scoped context. Since the exception propagates as before, the request is probably aborted anyway. Pending changes that OrderApply left unsaved are flushed by our saves as today, but now they are committed or rolled back together with the physical application.

Two things still have to be checked. First, OrderAyrintiDurumAyarla and ReceteAyrintiyaGoreImhaIslemiYap must not begin transactions of their own. If they do, they need the same CurrentTransaction test. Second, the context must not use a retrying execution strategy, which rejects user-opened transactions unless they are run through the strategy.

Tests should pin down several things. For status 2, when the save after a successful destroy throws, neither the destroy nor Durumu Iptal nor the info row persists. For status 1, an OrderAyrintiDurumAyarla success followed by a failing save leaves the detail in HastaTedaviyiKabulEtti. When the caller opens a transaction first, OrderPhysicalApplication commits nothing, and a later caller rollback removes its writes. For the template copy, a failing second save leaves no TabelaSablon row and still returns the error message. A successful copy stores the header and all copied rows with the new UstId.

@@ -22,9 +22,38 @@
         /// HastaTedaviyiKabulEtti, and Status must be 0 to 4. Status 0 sets FizikiUygulama to 2.
         /// Statuses 1 and 3 reject the treatment and send the product back to the pharmacy, 2
         /// destroys it, and 4 stores a free-text note. Those branches set FizikiUygulama to 1.
-        /// Every rejection comes back as Success false inside the status.
+        /// Every rejection comes back as Success false inside the status. Unless the caller
+        /// already holds a transaction, all writes of one call are committed together only when
+        /// the result is Success true. A rejection or an exception rolls them back.
         /// </summary>
         public async Task<StatusDto<OrderPhysicalApplicationResponse>> OrderPhysicalApplication(int Id, OrderPhysicalApplicationRequest request)
+        {
+            // The branches write in several steps. OrderAyrintiDurumAyarla and
+            // ReceteAyrintiyaGoreImhaIslemiYap may save on their own before the info row is saved.
+            // One transaction around the whole call keeps a failure in a later step from leaving
+            // the earlier steps stored. When the caller already holds a transaction, the work
+            // joins it and the caller decides whether it is committed.
+            await using var transaction = _context.Database.CurrentTransaction == null
+                ? await _context.Database.BeginTransactionAsync()
+                : null;
+
+            StatusDto<OrderPhysicalApplicationResponse> status = await FizikiUygulamaKaydet(Id, request);
+
+            // Disposing an uncommitted transaction rolls it back, so a rejection or an exception
+            // thrown above leaves the database as it was before the call.
+            if (transaction != null && status.Result?.Success == true)
+            {
+                await transaction.CommitAsync();
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Does the work of OrderPhysicalApplication. It runs inside the transaction that method
+        /// opens or joins, and commits nothing itself.
+        /// </summary>
+        private async Task<StatusDto<OrderPhysicalApplicationResponse>> FizikiUygulamaKaydet(int Id, OrderPhysicalApplicationRequest request)
         {
             OrderPhysicalApplicationResponse result = new OrderPhysicalApplicationResponse();
             StatusDto<OrderPhysicalApplicationResponse> status = new StatusDto<OrderPhysicalApplicationResponse>();
@@ -70,15 +99,17 @@
                             // if that call succeeds. For status 1 with Explanation "x", the reason
                             // is "Hasta Tedaviyi Red Etti :x". Without an explanation it is the
                             // bare label.
-                            var tmpResult = OrderAyrintiDurumAyarla(new SetStatusEntry()
+                            var tmpResult = (await OrderAyrintiDurumAyarla(new SetStatusEntry()
                             {
                                 ApplicationDetailid = Id,
                                 OrderStatus = OrderStatus.TedaviReddedildi,
                                 ByApplication = true,
                                 ReasonForReturn = iptalSebebi[request.Status] + (string.IsNullOrWhiteSpace(request.Explanation) ? "" : " :" + request.Explanation)
-                            }).Result.Result;
+                            })).Result;
                             // On failure nothing else is changed here, and the caller gets that
-                            // call's ErrorMsg.
+                            // call's ErrorMsg. When OrderPhysicalApplication owns the transaction,
+                            // anything that call stored is rolled back with it, and so is the state
+                            // change if the save below throws.
                             if (tmpResult.Success)
                             {
                                 OrderUygulamaBilgi orderUygulamaBilgi = new OrderUygulamaBilgi()
@@ -102,7 +133,8 @@
                             break;
                         case 2:
                             // The destroy step runs first. The item is set to Iptal and the info
-                            // row is added only if it succeeds.
+                            // row is added only if it succeeds. They share the transaction of the
+                            // destroy step, so a failing save also takes the destroy back.
                             var tmpResult2 = ReceteAyrintiyaGoreImhaIslemiYap(Id);
                             if (tmpResult2.Success)
                             {
@@ -173,9 +205,16 @@
         {
             TransferAsTemplateToSignboardResponse result = new TransferAsTemplateToSignboardResponse();
             StatusDto<TransferAsTemplateToSignboardResponse> status = new StatusDto<TransferAsTemplateToSignboardResponse>();
-            // yeniId stays 0 until the template header is saved. The catch block uses it to tell
-            // whether a header row exists that must be removed.
+            // yeniId stays 0 until the template header is saved. When the work joins a transaction
+            // the caller holds, the catch block uses it to tell whether a header row exists that
+            // must be removed.
             int yeniId = 0;
+            // The header and the copied rows are stored by two saves. Unless the caller already
+            // holds a transaction, both run inside this one, so a failure in the second save also
+            // takes back the header. Disposing it uncommitted rolls it back.
+            await using var transaction = _context.Database.CurrentTransaction == null
+                ? await _context.Database.BeginTransactionAsync()
+                : null;
 
             try
             {
@@ -266,9 +305,13 @@
                     _context.TabelaSablonOrder.Add(sablonOrder);
                 }
 
-                // All copied rows go in this one SaveChanges, which is transactional by default,
-                // so either all of them are stored or none are.
+                // All copied rows go in this one SaveChanges. The commit that follows stores them
+                // together with the header, so either the whole template is stored or none of it.
                 _context.SaveChanges();
+                if (transaction != null)
+                {
+                    await transaction.CommitAsync();
+                }
 
                 result.Success = true;
                 result.Message = "İşlem Başarılı";
@@ -277,12 +320,20 @@
             }
             catch (Exception ex)
             {
-                // The header was committed by an earlier save, so after a failure it is deleted
-                // here to avoid leaving an empty template behind.
-                if (yeniId > 0)
-                {
-                    // Clearing the tracker drops the unsaved child rows, so the next SaveChanges
-                    // deletes only the header.
+                if (transaction != null)
+                {
+                    // Nothing was committed yet, so rolling back removes the header together with
+                    // every copied row. Clearing the tracker keeps those rows from being saved
+                    // again by a later SaveChanges.
+                    await transaction.RollbackAsync();
+                    _context.ChangeTracker.Clear();
+                }
+                else if (yeniId > 0)
+                {
+                    // The header was saved inside the caller's transaction, so after a failure it
+                    // is deleted here to avoid leaving an empty template behind. Clearing the
+                    // tracker drops the unsaved child rows, so the next SaveChanges deletes only
+                    // the header.
                     _context.ChangeTracker.Clear();
                     TabelaSablon eklenen
  = _context.TabelaSablon.FirstOrDefault(x => x.Id == yeniId);
